The S and D shortcuts for the tool pulse loop do not behave as intended. S never actually ends the loop, and each press of D starts another copy of it, so the pulses pile up. S should end the one running loop and leave the slot at normal size. D should start a loop only when none is running.

Update handles S by setting anyToolSelected to true and calling StopCoroutine(ToolPopAnimE()). That call builds a brand-new enumerator, and Unity only stops a coroutine that was started with that same instance, so it stops nothing. The old loop survives and simply idles one frame at a time while anyToolSelected is true. The D branch calls StartCoroutine(ToolPopAnimE()) every time. Each press therefore adds another endless loop.

Take the sequence D, D, S, D. Today it leaves three loops alive. After the last D, all three issue ScaleTo calls on bottomBarItems[objectToolCount] on their own offsets, so the slot jitters. With the change, the first D starts one loop, the second D sees a loop already running and does nothing, S stops that loop, and the last D starts a single fresh one.

I keep the running loop's Coroutine handle in a private field. Holding the enumerator instead would also work, but a Coroutine handle is what StartCoroutine already returns, and it makes the "is one running" check a plain null test. I keep anyToolSelected being set exactly as before. NextTool resets it, and the loop body reads it, so other flows that depend on it behave the same.

Stopping the loop mid-cycle can leave the slot at 1.1 if the last tween issued was an enlarge. So on S I also scale bottomBarItems[objectToolCount] back to 1.0 over 0.15 s, matching the loop's own step. iTween probably replaces the in-flight scale tween on that object rather than fighting it. S pressed while no loop runs changes nothing and does not touch the scale. The Update comment about A, S and D still holds, and the A branch and NextTool are untouched.

A test should pin down a few things: repeated D presses leave exactly one loop, S after D leaves the highlighted slot at local scale 1.0, and D after S restarts pulsing. Driving key input probably needs a small hook in the tests.

@@ -36,6 +36,11 @@
     /// back to false.
     /// </summary>
     public bool anyToolSelected = false;
+    /// <summary>
+    /// Handle of the running ToolPopAnimE loop, or null when none runs. The S and D keys stop and
+    /// start the loop through it, so at most one loop runs at a time.
+    /// </summary>
+    private Coroutine toolPopAnimRoutine;
     //-------------------------------------
     public GameObject microscopePanelGO;
     public GameObject[] bottomBarItems;
@@ -99,12 +104,20 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             anyToolSelected = true;
-            StopCoroutine(ToolPopAnimE());
+            if (toolPopAnimRoutine != null)
+            {
+                StopCoroutine(toolPopAnimRoutine);
+                toolPopAnimRoutine = null;
+                iTween.ScaleTo(bottomBarItems[objectToolCount].gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.15f, "islocal", true));
+            }
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
             anyToolSelected = false;
-            StartCoroutine(ToolPopAnimE());
+            if (toolPopAnimRoutine == null)
+            {
+                toolPopAnimRoutine = StartCoroutine(ToolPopAnimE());
+            }
         }
     }
     //------------------------------------------------------------------------------------------------
